Drawing survey points with labels switched on does font measuring and text setup for every point, even when the point has no text to show or the enabled labels do not depend on the font height. On drawings with many points this slows each repaint for nothing. Points should pay only for the labels they actually show, and the rendered output must stay exactly the same.

Draw runs once per point, so whatever it does unconditionally is multiplied by the size of the drawing. At present the label branch is entered as soon as Visibility differs from None. It then creates a StringFormat and calls prop.Font.GetHeight() before it looks at a single flag. Code and Desc may be null, and DrawString puts nothing on the surface for a null or empty string, so that setup can be spent on a point that ends up with no label at all.

GetHeight is the part I care about most. The parameterless overload measures against the screen's resolution, which means a trip into GDI+ rather than a field read. Its result, h1, is used only by the two labels above the point, height and code. The name and description labels sit at Y + 5 and never touch it. With only those two enabled, every point measures the font and throws the answer away.

I want to settle first which labels will really appear: the flag is set and, for name, code and description, the string is not empty. The height label is a formatted number, so its flag alone decides. If none of the four applies, the block is skipped; if neither height nor code applies, the font is not measured and h1 is simply 0, which nobody reads. Keeping one StringFormat for all points would save more allocations, but its Alignment is changed halfway through the labels, so sharing it would tie separate drawing calls together. Remembering the font height would need care whenever prop.Font changes. Deciding up front needs no state that outlives the call.

Take a point with the name "P2", a null code, and the Name and Code flags set. Today it gets a StringFormat, one GetHeight call and two DrawString calls, the second with null. Afterwards it gets the StringFormat and one DrawString call, with no measuring. With only Code and Desc set and both strings null, today's format and measurement both disappear. If the code is "BM", Y is 100 and the font height is 15, the label still lands at 80. The profile alignment code creates fresh points, sets their geometry and draws them, so points without a code or description are probably common there.

Whitespace-only text still counts as text, so nothing about it changes. The None comparison goes away because None presumably carries no bits, in which case all four decisions come out false by themselves. I also assume prop.Font is always set; a missing font would no longer fail on a point without labels. A test should compare bitmaps: a point with a null code must render the same with and without the Code flag, and a point with all four texts must keep every label where it is now, particularly the two that are lifted by the font height.

@@ -129,16 +129,30 @@
             // right, height above right, code above left and description below left. Screen Y
             // grows downward, so subtracting the font height h1 lifts a label fully above the
             // point.
-            if (prop.XmlCgPoint.Visibility != DrawPropertyPoint.VisibilityFlags.None)
+            DrawPropertyPoint.VisibilityFlags labels = prop.XmlCgPoint.Visibility;
+
+            // Draw runs once per point, so the labels that will really appear are settled before
+            // any text setup. A label without text leaves no mark and is treated as switched off;
+            // the height is a number and always has text.
+            bool drawName = (labels & DrawPropertyPoint.VisibilityFlags.Name) == DrawPropertyPoint.VisibilityFlags.Name
+                && !string.IsNullOrEmpty(this.m_OfficialId);
+            bool drawHeight = (labels & DrawPropertyPoint.VisibilityFlags.Height) == DrawPropertyPoint.VisibilityFlags.Height;
+            bool drawCode = (labels & DrawPropertyPoint.VisibilityFlags.Code) == DrawPropertyPoint.VisibilityFlags.Code
+                && !string.IsNullOrEmpty(this.Code);
+            bool drawDesc = (labels & DrawPropertyPoint.VisibilityFlags.Desc) == DrawPropertyPoint.VisibilityFlags.Desc
+                && !string.IsNullOrEmpty(this.Desc);
+
+            if (drawName || drawHeight || drawCode || drawDesc)
             {
                 System.Drawing.StringFormat strF = new System.Drawing.StringFormat();
                 strF.Alignment = System.Drawing.StringAlignment.Near;
-                float h1 = prop.Font.GetHeight();
-                if ((prop.XmlCgPoint.Visibility & DrawPropertyPoint.VisibilityFlags.Name) == DrawPropertyPoint.VisibilityFlags.Name)
+                // Measuring the font is costly, and only the two labels above the point use it.
+                float h1 = (drawHeight || drawCode) ? prop.Font.GetHeight() : 0f;
+                if (drawName)
                 {
                     g.DrawString(this.m_OfficialId, prop.Font, System.Drawing.Brushes.Black, X + 5, Y + 5, strF);
                 }
-                if (((prop.XmlCgPoint.Visibility & DrawPropertyPoint.VisibilityFlags.Height) == DrawPropertyPoint.VisibilityFlags.Height) )
+                if (drawHeight)
                 {
                     // Height is shown with two decimals, so Z = 12.3456 prints as 12.35.
                     g.DrawString(string.Format("{0:#0.00}", this.Geometry.Z), prop.Font, System.Drawing.Brushes.Black, X + 5, Y - 5 - h1, strF);
@@ -147,11 +161,11 @@
                 // Far alignment right-aligns each label against X - 5, so the left-side labels end
                 // just before the point.
                 strF.Alignment = System.Drawing.StringAlignment.Far;
-                if ((prop.XmlCgPoint.Visibility & DrawPropertyPoint.VisibilityFlags.Code) == DrawPropertyPoint.VisibilityFlags.Code)
+                if (drawCode)
                 {
                     g.DrawString(this.Code, prop.Font, System.Drawing.Brushes.Black, X - 5, Y - 5 - h1, strF);
                 }
-                if ((prop.XmlCgPoint.Visibility & DrawPropertyPoint.VisibilityFlags.Desc) == DrawPropertyPoint.VisibilityFlags.Desc)
+                if (drawDesc)
                 {
                     g.DrawString(this.Desc, prop.Font, System.Drawing.Brushes.Black, X - 5, Y + 5, strF);
                 }
